The cascade cleaners for models, entities, products and user lists join every selected id into one comma-separated condition. That condition then goes into a single set of delete scripts. The statement length therefore grows without bound as stale data piles up. Past some size the database may reject the script, and the whole clean fails.

Each cascade should run over bounded groups of ids, with the full script list applied to each group in turn. Small selections must produce exactly the same condition strings as today, so nothing changes for the common case.

Today each cascade cleaner follows the same shape. It runs a selection query to get an array of ids, either int or Guid. If the array is non-empty, a StringBuilder appends the Q() form of each id followed by a comma, and then the trailing comma is removed. If the array is empty, the condition becomes a sentinel, which is long.MinValue.Q() for models and Guid.Empty.Q() for the others. The resulting string goes to FormatModelsCleaning, FormatEntitiesCleaning, FormatProductsCleaning or FormatUserListCleaning together with the cascade script list. Each returned script then runs through App.Instance.Db.QueryExec.

The weakness is that the condition has no upper bound. Suppose a device has accumulated thousands of stale entity revisions. The revision condition then holds thousands of quoted Guids, and every cascade script that uses it carries all of them. Database engines probably cap the length of a statement or the size of an expression list. Once that cap is crossed, QueryExec throws on the first script that uses the long condition. As the existing comment notes, the loop then stops, so the later scripts do not run. The next clean selects the same ids or more, so it can never catch up.

The event and workflow-instance cleaners in the same class probably already split their id lists, using a chunked delete helper. The cascade cleaners cannot reuse that helper. Their scripts come from the Format methods and are written around placeholder conditions, not a fixed table and column. So I will bound the condition strings instead. Each id list becomes a list of condition strings, each holding at most a fixed number of ids, and the whole cascade script list runs once per round.

I will add one private helper that takes the ids, a function producing the Q() form of one id, and the sentinel. It walks the ids in steps of a new constant, InConditionChunkSize, which I set to 500. For each chunk it joins the Q() forms with commas, using a StringBuilder. It writes a separator before every id except the first, rather than appending and then removing a trailing comma. If no chunk was produced, it returns a list holding just the sentinel. Callers therefore always get at least one condition, and an empty selection still yields the exact string it yields today. A second small helper returns the condition for a given round, or the sentinel once a list has run out of chunks.

The models, entities and products cleaners each have two id lists, and the two lists can differ in length. I considered two alternatives. The first runs all model chunks with the revision condition held at the sentinel, then all revision chunks with the model condition held at the sentinel. That changes the order in which a model and its revisions meet the cascade, and it doubles the rounds even when both lists are short. The second forms every pair of chunks, which grows as a product of the two lengths. Instead I walk both lists side by side. The number of rounds is the larger of the two chunk counts. In round i, each side contributes its i-th chunk, or the sentinel once it has no chunk left. Every id appears in exactly one round, in the same relative order as before. When both lists fit in one chunk there is exactly one round, with the same two strings as today.

Here are two concrete cases. Model ids 4 and 9 with no revisions give one model chunk, Q(4),Q(9), and a revision list holding only long.MinValue.Q(). That is one round calling FormatModelsCleaning with those two strings, which is identical to the present output. Now take 1200 entity ids and 30 entity revision ids. Today that is one call to FormatEntitiesCleaning with a 1200-entry condition and a 30-entry condition. After the change there are three rounds. Round 0 gets entities 1 to 500 plus all 30 revisions. Round 1 gets entities 501 to 1000 plus Guid.Empty.Q(). Round 2 gets entities 1001 to 1200 plus Guid.Empty.Q().

Running the whole script list per round keeps the child-before-parent order that the Format methods produce inside each round. A parent row is only deleted in the same round in which the scripts meant to clear its children have run with that parent's ids. That holds as long as each script matches rows through these IN conditions independently, which is probably how they are written given how the conditions are named. If some script combined both conditions with AND, a split across rounds could match fewer rows. That is worth checking against the cascade scripts in the base class. I call ModelsDeleteCascadeScripts() and its siblings fresh on every round, as the current single call does. That way a Format method that fills templates in place cannot see already-filled scripts on the second round.

The user list cleaner has only one condition, so it simply loops over the condition list and runs the full script set for each entry. It still uses Guid.Empty.Q() when the selection is empty.

The selection queries still run in the same order as before, models then revisions and entities then entity revisions. Both run before any delete script, so the existing summary of CleanOldModels stays true. The sentinel comment about long.MinValue also stays true and moves next to where the sentinel is now named. The comment about a throwing script needs rewording. With several rounds, a failure stops the current round and all later rounds, while earlier rounds have already run. Today a large selection fails all at once. Afterwards the rounds before a failure do their work, so a later clean has less left to select. I describe this in the comment.

The class header says ids become comma-joined condition strings. That remains true, but it should also say that long lists are split and the script list runs once per chunk, so I extend it. The comment that walked through Q(4), a comma, Q(9) and a trailing comma describes the remove-last-comma trick. That trick no longer exists, so the comment goes with it.

Callers are unaffected. Application constructs Cleaner with the settings provider exactly as before. LoginHelper calls CleanOldModels, CleanOldEntities and CleanOldProducts, and the synchronizer calls CleanUserList. Their signatures and their void results do not change, and no public member is added or renamed. The new constant and helpers are private to this class.

A test should pin down three things. First, an empty selection yields one round whose conditions equal the sentinel strings. Second, a selection of up to 500 ids yields one round whose condition equals the old comma-joined string exactly, with no trailing comma. Third, 1001 ids yield three rounds of 500, 500 and 1, and a shorter second list is padded with the sentinel from the round after its last chunk. A fake database that records each QueryExec script would show that the full script list repeats once per round, in its original order.

@@ -3,7 +3,9 @@
  * scripts (models, entities, products, user lists), event and workflow-instance rows are removed
  * through per-table delete scripts, and picture folders are removed on disk. Each database cleaner
  * first runs a selection script from the AbstractCleaner base to get ids. It then turns those ids
- * into scripts and runs them one at a time through App.Instance.Db, in list order. Methods guarded
+ * into scripts and runs them one at a time through App.Instance.Db, in list order. Cascade cleaners
+ * split long id lists into chunks of bounded size and run the whole script list once per chunk, so
+ * no single statement grows with the number of stale rows. Methods guarded
  * by table checks do nothing when the parent table is missing and skip any absent child table.
  * CleanResources is the only async member and works on folders rather than rows.
  */
@@ -28,6 +30,53 @@
         public Cleaner(ICustomSettingsProvider settingsProvider):base(settingsProvider){ }
 
         /// <summary>
+        /// Largest number of ids joined into one condition string, so a cascade script never
+        /// carries an unbounded IN list.
+        /// </summary>
+        private const int InConditionChunkSize = 500;
+
+        /// <summary>
+        /// Splits ids into chunks of at most InConditionChunkSize and joins the Q() form of each id
+        /// in a chunk with commas, keeping the order in which the ids were returned. With no ids,
+        /// the result holds only the empty condition, so callers always get at least one entry.
+        /// </summary>
+        private static List<string> ToInConditions<T>(IList<T> ids, Func<T, string> quote, string emptyCondition)
+        {
+            var conditions = new List<string>();
+
+            for (int start = 0; start < ids.Count; start += InConditionChunkSize)
+            {
+                int end = Math.Min(start + InConditionChunkSize, ids.Count);
+                var sb = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.Append(quote(ids[i]));
+                }
+                conditions.Add(sb.ToString());
+            }
+
+            if (conditions.Count == 0)
+            {
+                conditions.Add(emptyCondition);
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns the condition for the given round, or the empty condition once the list has run
+        /// out of chunks, so two lists of different lengths can be walked together.
+        /// </summary>
+        private static string ConditionAt(List<string> conditions, int round, string emptyCondition)
+        {
+            return round < conditions.Count ? conditions[round] : emptyCondition;
+        }
+
+        /// <summary>
         /// Both selection queries run before any delete script, so the revision ids are picked from
         /// the same data as the model ids.
         /// </summary>
@@ -36,51 +85,30 @@
             string modelsToCleanQuery = GetModelsToCleanScript();
             string revisionsToCleanQuery = GetRevisionsToCleanScript();
 
-            string modelsInCondition = string.Empty;
-            string revisionInCondition = string.Empty;
+            // With no ids, a condition falls back to the Q() form of long.MinValue, a value no int
+            // id from QueryIntegerArray can equal, so the string handed on is never empty.
+            string noModelCondition = long.MinValue.Q();
 
             var idModelsToDelete = App.Instance.Db.QueryIntegerArray(modelsToCleanQuery);
-
-            // Joins the Q() form of each id with commas. For example, ids 4 and 9 build Q(4), a
-            // comma, Q(9) and a trailing comma. Remove then drops that last comma, which works
-            // only because this branch has at least one id.
-            if (idModelsToDelete.Length > 0)
-            {
-                var sb = new StringBuilder();
-                idModelsToDelete.ToList().ForEach(id => { sb.Append(id.Q()); sb.Append(","); });
-                sb.Remove(sb.Length - 1, 1);
-                modelsInCondition = sb.ToString();
-            }
-            else
-            {
-                // With no ids, the condition falls back to the Q() form of long.MinValue, a value
-                // no int id from QueryIntegerArray can equal, so the string handed on is never
-                // empty.
-                modelsInCondition = long.MinValue.Q();
-            }
-
+            List<string> modelsInConditions = ToInConditions(idModelsToDelete, id => id.Q(), noModelCondition);
 
             int[] idRevisionsToDelete = App.Instance.Db.QueryIntegerArray(revisionsToCleanQuery);
-
-            if (idRevisionsToDelete.Length > 0)
-            {
-                var sb = new StringBuilder();
-                idRevisionsToDelete.ToList().ForEach(id => { sb.Append(id.Q()); sb.Append(","); });
-                sb.Remove(sb.Length - 1, 1);
-                revisionInCondition = sb.ToString();
-            }
-            else
-            {
-                revisionInCondition = long.MinValue.Q();
-            }
-
-
-            // FormatModelsCleaning fills the cascade scripts with both conditions. The returned
-            // list runs in its own order, one QueryExec per script, and a script that throws stops
-            // the loop so the later scripts are not run.
-            List<string> cleanScript = FormatModelsCleaning(ModelsDeleteCascadeScripts(), modelsInCondition, revisionInCondition);
-
-            cleanScript.ForEach(script => App.Instance.Db.QueryExec(script));
+            List<string> revisionInConditions = ToInConditions(idRevisionsToDelete, id => id.Q(), noModelCondition);
+
+            // Both lists are walked side by side, one chunk of each per round; a list that has run
+            // out of chunks contributes the empty condition. FormatModelsCleaning fills the cascade
+            // scripts for every round, and the returned list runs in its own order, one QueryExec
+            // per script. A script that throws stops the current round and all later rounds.
+            int rounds = Math.Max(modelsInConditions.Count, revisionInConditions.Count);
+            for (int round = 0; round < rounds; round++)
+            {
+                string modelsInCondition = ConditionAt(modelsInConditions, round, noModelCondition);
+                string revisionInCondition = ConditionAt(revisionInConditions, round, noModelCondition);
+
+                List<string> cleanScript = FormatModelsCleaning(ModelsDeleteCascadeScripts(), modelsInCondition, revisionInCondition);
+
+                cleanScript.ForEach(script => App.Instance.Db.QueryExec(script));
+            }
         }
         /// <summary>
         /// Follows the same flow as CleanOldModels but with Guid ids, so the empty-list fallback is
@@ -91,40 +119,24 @@
             string entitiesToCleanQuery = GetEntitiesToCleanScript();
             string entitiesRevisionsToCleanQuery = GetEntitiesRevisionsToCleanScript();
 
-            string entitiesInCondition = string.Empty;
-            string entitiesRevisionsInCondition = string.Empty;
+            string noEntityCondition = Guid.Empty.Q();
 
             Guid[] idEntitiesToDelete = App.Instance.Db.QueryGuidArray(entitiesToCleanQuery);
-
-            if (idEntitiesToDelete.Length > 0)
-            {
-                var sb = new StringBuilder();
-                idEntitiesToDelete.ToList().ForEach(id => { sb.Append(id.Q()); sb.Append(","); });
-                sb.Remove(sb.Length - 1, 1);
-                entitiesInCondition = sb.ToString();
-            }
-            else
-            {
-                entitiesInCondition = Guid.Empty.Q();
-            }
+            List<string> entitiesInConditions = ToInConditions(idEntitiesToDelete, id => id.Q(), noEntityCondition);
 
             Guid[] idEntitiesRevisionsToDelete = App.Instance.Db.QueryGuidArray(entitiesRevisionsToCleanQuery);
-
-            if (idEntitiesRevisionsToDelete.Length > 0)
-            {
-                var sb = new StringBuilder();
-                idEntitiesRevisionsToDelete.ToList().ForEach(id => { sb.Append(id.Q()); sb.Append(","); });
-                sb.Remove(sb.Length - 1, 1);
-                entitiesRevisionsInCondition = sb.ToString();
-            }
-            else
-            {
-                entitiesRevisionsInCondition = Guid.Empty.Q();
-            }
-
-            List<string> cleanScript = FormatEntitiesCleaning(EntitiesDeleteCascadeScripts(), entitiesInCondition, entitiesRevisionsInCondition);
-
-            cleanScript.ForEach(script => App.Instance.Db.QueryExec(script));
+            List<string> entitiesRevisionsInConditions = ToInConditions(idEntitiesRevisionsToDelete, id => id.Q(), noEntityCondition);
+
+            int rounds = Math.Max(entitiesInConditions.Count, entitiesRevisionsInConditions.Count);
+            for (int round = 0; round < rounds; round++)
+            {
+                string entitiesInCondition = ConditionAt(entitiesInConditions, round, noEntityCondition);
+                string entitiesRevisionsInCondition = ConditionAt(entitiesRevisionsInConditions, round, noEntityCondition);
+
+                List<string> cleanScript = FormatEntitiesCleaning(EntitiesDeleteCascadeScripts(), entitiesInCondition, entitiesRevisionsInCondition);
+
+                cleanScript.ForEach(script => App.Instance.Db.QueryExec(script));
+            }
         }
         /// <summary>
         /// Mirrors CleanOldEntities for products: product ids and product revision ids become the
@@ -135,40 +147,24 @@
             string productsToCleanQuery = GetProductsToCleanScript();
             string productsRevisionsToCleanQuery = GetProductsRevisionsToCleanScript();
 
-            string productsInCondition = string.Empty;
-            string productsRevisionsInCondition = string.Empty;
+            string noProductCondition = Guid.Empty.Q();
 
             Guid[] idProductsToDelete = App.Instance.Db.QueryGuidArray(productsToCleanQuery);
-
-            if (idProductsToDelete.Length > 0)
-            {
-                var sb = new StringBuilder();
-                idProductsToDelete.ToList().ForEach(id => { sb.Append(id.Q()); sb.Append(","); });
-                sb.Remove(sb.Length - 1, 1);
-                productsInCondition= sb.ToString();
-            }
-            else
-            {
-                productsInCondition = Guid.Empty.Q();
-            }
+            List<string> productsInConditions = ToInConditions(idProductsToDelete, id => id.Q(), noProductCondition);
 
             Guid[] idProductsRevisionsToDelete = App.Instance.Db.QueryGuidArray(productsRevisionsToCleanQuery);
-
-            if (idProductsRevisionsToDelete.Length > 0)
-            {
-                var sb = new StringBuilder();
-                idProductsRevisionsToDelete.ToList().ForEach(id => { sb.Append(id.Q()); sb.Append(","); });
-                sb.Remove(sb.Length - 1, 1);
-                productsRevisionsInCondition = sb.ToString();
-            }
-            else
-            {
-                productsRevisionsInCondition = Guid.Empty.Q();
-            }
-
-            List<string> cleanScript = FormatProductsCleaning(ProductsDeleteCascadeScripts(), productsInCondition, productsRevisionsInCondition);
-
-            cleanScript.ForEach(script => App.Instance.Db.QueryExec(script));
+            List<string> productsRevisionsInConditions = ToInConditions(idProductsRevisionsToDelete, id => id.Q(), noProductCondition);
+
+            int rounds = Math.Max(productsInConditions.Count, productsRevisionsInConditions.Count);
+            for (int round = 0; round < rounds; round++)
+            {
+                string productsInCondition = ConditionAt(productsInConditions, round, noProductCondition);
+                string productsRevisionsInCondition = ConditionAt(productsRevisionsInConditions, round, noProductCondition);
+
+                List<string> cleanScript = FormatProductsCleaning(ProductsDeleteCascadeScripts(), productsInCondition, productsRevisionsInCondition);
+
+                cleanScript.ForEach(script => App.Instance.Db.QueryExec(script));
+            }
         }
         /// <summary>
         /// Nothing runs unless EVT01_EVENTS exists. The event id list is fetched once and reused
@@ -278,27 +274,19 @@
         /// </summary>
         public override void CleanUserList()
         {
-            string userListCondition = String.Empty;
-
             string idUserListToDelete = GetUserListToCleanScript();
 
             Guid[] idUserList = App.Instance.Db.QueryGuidArray(idUserListToDelete);
 
-            if (idUserList.Length > 0)
-            {
-                var sb = new StringBuilder();
-                idUserList.ToList().ForEach(id => { sb.Append(id.Q()); sb.Append(","); });
-                sb.Remove(sb.Length - 1, 1);
-                userListCondition = sb.ToString();
-            }
-            else
-            {
-                userListCondition = Guid.Empty.Q();
-            }
-
-            List<string> cleanScript = FormatUserListCleaning(UserListDeleteCascadeScripts(), userListCondition);
-
-            cleanScript.ForEach(script => App.Instance.Db.QueryExec(script));
+            // One round per chunk of ids; with no ids the single round uses Guid.Empty.Q().
+            List<string> userListConditions = ToInConditions(idUserList, id => id.Q(), Guid.Empty.Q());
+
+            foreach (string userListCondition in userListConditions)
+            {
+                List<string> cleanScript = FormatUserListCleaning(UserListDeleteCascadeScripts(), userListCondition);
+
+                cleanScript.ForEach(script => App.Instance.Db.QueryExec(script));
+            }
         }
     }
 }
